Whenever the preview tabs are rebuilt, the control turns views on and off but gives the host no say in which tab ends up in front. Someone who always wants the contact view or the GPS location first has to find that tab again. Please add a PreferredView property that takes a view's name and brings that view's tab to the front after ShowTabs or any of the ShowAll methods. If it is unset, or that view is not being shown, the selection should stay as it is today. The property grid should offer the known view names.

The control decides which previews exist for an item, and that is all it decides. ShowTabs passes one flag per view, keyed by the view's Name, down to SetTabVisiblity, and the last of those calls is the GPS one, after which the try block simply ends. The ShowAll methods do the same with a constant true. None of these sequences finishes by saying which page should be in front, so the answer is whatever falls out of the rebuild.

That matters because a rebuild is not a rare event. The header comment describes ShowTabs as clearing the tabs and then setting one flag per view, so any earlier selection is probably gone by the time the flags are in. A host that wants a particular preview in front has to reach into the inner tab control from outside, after every rebuild, and know which page carries which view. This class already has both pieces of knowledge, so the choice belongs here.

I want the option to be a view name, held in a string. Visibility is already keyed by strings such as m_NormalContactView.Name, and a second vocabulary, for example an enum listing the views, would have to be mapped back onto those names and would exclude any view a derived class adds. A page name would be a worse key, since the page hosting m_ObjContactPropertyView is called tabPage1, which tells a host nothing.

Another way is to remember the selected page before the rebuild and restore it afterwards. That serves a user who browses item after item on the same tab, but it gives nothing on the first load, and it makes the outcome depend on the last click. A stated preference is predictable, and the host can still change it whenever it likes, so I choose that.

I also consider putting the preference on TabsVisibilityDetails, next to the flags. That object describes one item's set of views, while the preference is a property of the host's layout and should survive from item to item. It would also leave out the ShowAll methods, which take no details object at all. A property on the control, beside TabsVisibility, covers both routes.

The selection itself is a small private method. It returns at once when m_PreferredView is null or empty. Otherwise it walks m_tabControl.TabPages, finds the first page whose Controls collection contains a child with that key, assigns it to SelectedTab and stops. Looking for the hosting page this way means I need no table from views to pages, so no such table can fall out of step with the designer code.

Take a details object with ContactView and GPSLocationView true, and PreferredView set to "m_GpsLocation". Under the present lines the final call turns the GPS view on and nothing more is said about the selection. Under the new lines the loop reaches the page holding m_GpsLocation and makes it the selected tab. If the same preference meets an item whose GPSLocationView is false, the page should be absent from TabPages, no page matches, and the selection stays where the rebuild leaves it.

That second case rests on an assumption: SetTabVisiblity probably takes a hidden view's page out of the TabPages collection instead of merely marking it. Windows Forms has no real way of hiding a page in place, so this is the likely design, but it still has to be checked. The same goes for the hex, mail and comments views, which I expect to sit directly on their own pages. If one of them were wrapped in a panel, the key lookup would miss it and the preference would quietly do nothing for that view.

Order is the main thing to get right. The method has to run after the last visibility call, because before that the wanted page may not be there yet. In ShowTabs I keep it within the existing try, so an exception raised by a selection handler goes the same way as one raised by a visibility call. In the four ShowAll methods it is the closing statement, after the comments view in the variants that include it and after the property view in those that do not.

The mail pair gets the call as well, even though ShowAllMailTabsWithoutComments is private. Leaving it out would make the option true for contacts and false for mail, and whoever calls those methods later would run into a difference that nothing explains.

Setting the property only stores the value. I do not reselect from the setter, because TabsVisibility next to it merely stores too, and an object initializer would otherwise try to move a selection before the tabs are ready. The main form creates the control with exactly such an initializer and sets only TabsVisibility; it leaves the new property at null, so the early return applies and nothing about its selection changes.

A bare string property is awkward in the property grid, where the names would have to be typed from memory. A StringConverter subclass with standard values solves that using types from System.ComponentModel. It takes the names from the control instance, so the list follows the views' actual Name values and not a copied set of literals. I keep the list non-exclusive so that a derived class's own view name can still be entered. When the grid edits several controls together, the context instance is not a single control, and the converter returns an empty list.

A mistyped name is not an error. It behaves like a view that is not shown: no page matches and the selection is left alone. Throwing from the setter would need a closed list of valid names, which contradicts the open one above. The key lookup in a control collection ignores case, so "m_gpslocation" finds the same page as "m_GpsLocation".

Tests should pin four things. With the preference unset, ShowTabs leaves the same tab selected as before. With "m_NormalContactView" set and ContactView true, the selected page contains that view, and the same holds after ShowAllContactTabsWithoutComments. With the preferred view's flag false, the call completes and the selection is the one the rebuild gives. Finally, assigning the property alone must not move the selection until the next rebuild. The existing check on the type of the form's preview does not depend on any of this.

@@ -4,7 +4,8 @@
  * views, init then gives several views their presenters, and initTabPages runs last. On Load,
  * ShowTabs applies the stored TabsVisibilityDetails, or a new one when none is stored, by clearing
  * the tabs and then setting one flag per view. The designer properties and the ShowAll methods use
- * the same name-keyed calls. Dispose runs DisposeMembers before disposing components and the base
+ * the same name-keyed calls. ShowTabs and the ShowAll methods finish by selecting the tab of the
+ * view named in PreferredView, if any. Dispose runs DisposeMembers before disposing components and the base
  * control.
  */
 using GalneVan.Widgets.BriroNex.TabPages.View;
@@ -30,6 +31,12 @@
         /// value set after Load takes effect only when ShowTabs is called with it directly.
         /// </summary>
         private TabsVisibilityDetails m_TabsVisibility = null;
+
+        /// <summary>
+        /// Name of the view whose tab is selected after the tabs are rebuilt; null or empty leaves
+        /// the selection as the rebuild left it.
+        /// </summary>
+        private string m_PreferredView = null;
         #endregion
 
         #region Auto Genrated Code
@@ -66,6 +73,22 @@
         {
             get { return m_TabsVisibility; }
             set { m_TabsVisibility = value; }
+        }
+
+        /// <summary>
+        /// Gets or Sets the Name of the view whose tab is brought to the front each time ShowTabs
+        /// or one of the ShowAll methods has rebuilt the tabs. Setting it does not move the current
+        /// selection; it is used from the next rebuild on. A name that matches no visible view is
+        /// ignored.
+        /// </summary>
+        [Description("Name of the view whose tab is selected after the tabs are rebuilt")]
+        [Category("PreferredView")]
+        [DefaultValue(null)]
+        [TypeConverter(typeof(PreferredViewConverter))]
+        public string PreferredView
+        {
+            get { return m_PreferredView; }
+            set { m_PreferredView = value; }
         }
 
         #region CustomProperties
@@ -233,6 +256,7 @@
             SetTabVisiblity(m_NormalContactView.Name, true);
             SetTabVisiblity(m_ObjContactPropertyView.Name, true);
             SetTabVisiblity(m_commentsView.Name, true);
+            SelectPreferredView();
         }
 
         /// <summary>
@@ -246,6 +270,7 @@
             SetTabVisiblity(m_hexView.Name, true);
             SetTabVisiblity(m_NormalContactView.Name, true);
             SetTabVisiblity(m_ObjContactPropertyView.Name, true);
+            SelectPreferredView();
         }
      
         /// <summary>
@@ -261,6 +286,7 @@
             SetTabVisiblity(m_normalMailView.Name, true);
             SetTabVisiblity(m_mailPropertiesView.Name, true);
             SetTabVisiblity(m_commentsView.Name, true);
+            SelectPreferredView();
         }
 
         private void ShowAllMailTabsWithoutComments()
@@ -271,6 +297,82 @@
             SetTabVisiblity(m_hexView.Name, true);
             SetTabVisiblity(m_normalMailView.Name, true);
             SetTabVisiblity(m_mailPropertiesView.Name, true);
+            SelectPreferredView();
+        }
+
+        /// <summary>
+        /// Selects the page that hosts the view named by PreferredView. The selection is left alone
+        /// when no name is set or when no page in the tab control hosts that view.
+        /// </summary>
+        private void SelectPreferredView()
+        {
+            if (String.IsNullOrEmpty(m_PreferredView))
+                return;
+
+            foreach (TabPage IterTabPage in m_tabControl.TabPages)
+            {
+                // The page is found through the view it hosts, because the page names do not
+                // follow the view names (tabPage1 for example).
+                if (IterTabPage.Controls.ContainsKey(m_PreferredView))
+                {
+                    m_tabControl.SelectedTab = IterTabPage;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of all views that ShowTabs can switch, in the order in which it sets them.
+        /// </summary>
+        private string[] GetViewNames()
+        {
+            return new string[]
+            {
+                m_attachmentPropertiesView.Name,
+                m_normalAttachmentView.Name,
+                m_normalCalendarView.Name,
+                m_hexView.Name,
+                m_normalMailView.Name,
+                m_mailPropertiesView.Name,
+                m_commentsView.Name,
+                m_NormalContactView.Name,
+                m_ObjContactPropertyView.Name,
+                m_hierarchicalView.Name,
+                m_GpsLocation.Name
+            };
+        }
+
+        /// <summary>
+        /// Offers the names from GetViewNames as a list for PreferredView in the property grid.
+        /// </summary>
+        internal class PreferredViewConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Not exclusive, so the name of a view added by a derived class can still be typed in.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                SysAttachmentPreviewTabControl l_objControl = null;
+                if (context != null)
+                    l_objControl = context.Instance as SysAttachmentPreviewTabControl;
+
+                // When several controls are edited together the instance is not a single control,
+                // so there is no one list of names to offer.
+                if (l_objControl == null)
+                    return new StandardValuesCollection(new string[0]);
+
+                return new StandardValuesCollection(l_objControl.GetViewNames());
+            }
         }
         
         /// <summary>
@@ -305,6 +407,10 @@
                 SetTabVisiblity(m_ObjContactPropertyView.Name, p_TabsVisibility.ContactPropertyView);
                 SetTabVisiblity(m_hierarchicalView.Name, p_TabsVisibility.HierarchicalView);
                 SetTabVisiblity(m_GpsLocation.Name, p_TabsVisibility.GPSLocationView);
+
+                // Runs last, because the preferred view's page may only be back in the tab control
+                // once its own flag has been applied.
+                SelectPreferredView();
             }
             catch (System.Exception lex)
             {
